Reloading a voice CSV only works if someone empties the whole table first. Load the same file again without that and its known ids are rejected as duplicates, old texts stay and deleted rows linger, while emptying the table also throws away voices from other files. Loading a path again should bring that file's voices up to date, dropping rows it no longer has and leaving everything else alone. A file that fails while being read should leave the table as it was. Repeated ids within a file or between files must still be logged, with the first entry kept.

The table is a single dictionary from id to VoiceEntry, and the rule stated on it is that the first entry for an id wins. All four loaders build one entry per row and pass it at once to ComparePayload on the shared instance. That rule is right for two files that clash by accident, but wrong for one file loaded twice, because the second load is treated as a collision with itself. The header comment admits as much when it says a clearing call must come before a reload.

Take a file read by OnInit whose rows give id 1 with text "a" and id 2 with text "b". Someone changes it so that it holds id 1 with "c" and id 3 with "d", and OnInit runs again on the same path. Today id 1 is reported as a repeat and GetVoice(1) still carries "a", id 3 is added, and id 2 stays although the file no longer has it. The result is a mixture that matches neither version of the file.

Clearing first avoids the mixture, but the parameterless overrides empty everything. If a second file has supplied ids 100 to 110, those go too, and the caller has to know every path that was ever loaded to get back to a full table. Nothing in the table says where an entry came from, and that is the real gap. With the origin known, a reload can retire exactly what the file supplied before.

So I keep a second dictionary, loadedByPath, from path to the entries that file has in the table. A new method, ReplaceVoices, takes the path and the freshly read entries. It first removes what the previous load of that path put in, then adds the new entries through ComparePayload, and finally records those that were accepted. In the example above, ids 1 and 2 are removed, then 1 goes in with "c" and 3 with "d". GetVoice(2) returns null, and no duplicate is logged.

The simpler alternative is to let a later entry overwrite an earlier one. That would refresh id 1, but it would leave id 2 behind, and it would silence the error for two files that really do share an id. That error is useful to whoever maintains the CSV files, so I leave first-wins in force and only make sure a file does not collide with its own past.

The removal step must not trust ids alone. Suppose a file supplied id 5, the table is then emptied, and another file supplies its own id 5. Reloading the first file by id would delete the other file's entry. I therefore remember the VoiceEntry objects themselves and remove an id only when the table still holds that very object, checked with object.ReferenceEquals. In this case the second file's entry stays and the first file's row is logged as a repeat, which is the existing rule between files.

The same check means the clearing overrides need no knowledge of loadedByPath. After a clear, the remembered entries are no longer in the table, so the next load finds nothing to remove and adds every row afresh. A caller that clears and then loads gets what it gets today. The cost is that a cleared table still holds references to the old entries until their path is loaded again, which is small for rows of an id and a text.

Only accepted entries are recorded. When a file repeats an id inside itself, ComparePayload logs the second row and keeps the first, and ReplaceVoices then sees that GetVoice returns a different object and leaves the rejected one out. The same happens when another file already owns the id. Entries handed directly to one of the entry-taking overrides are never tied to a path, so a reload never removes them.

Replacement also raises the matter of a load that breaks half way. At present each row lands in the table as soon as it is read, so an exception from GetCell on the third row leaves the first two in place. If I retired the old entries and then read row by row, a bad cell would cost the file its working voices. I therefore read all rows into a list before touching the table, and a failure there leaves everything as it was, on a first load as well as on a reload.

That reading step is the same for all four loaders apart from the first row, the row limit and the two column names, so I put it in ReadVoices and pass those in. The differences have to survive: OnInit starts at row 0 and stops at RowTotal(), OnRefresh and OnStop start at row 1 and stop at RowQuantity(), and OnActivate starts at row 1 and stops at RowCount(). I see no ground for unifying those limits here. They are now asked for once before the loop instead of on every pass, which should give the same number because reading cells probably does not alter the table.

The loaders must keep working on the shared instance even when they are called on another ConfigTable11 object. The present code does that by calling ComparePayload on Singleton<ConfigTable11>.Instance. I call ReplaceVoices on that same instance, so the entries and the record of their origin sit together. Holding the record on the calling object instead would let two objects disagree about what a path had supplied.

The key is the path alone, whichever loader was used. If one path is read by OnInit and later by OnRefresh, the later load stands for the file. Two spellings of one path count as two files, and their shared ids are logged as they are now. I prefer that to normalising strings whose meaning to LoadCsvRowTable I would be guessing at.

Two consequences are worth knowing. If a file gives up an id that another file also has, that other file's row was rejected earlier and does not step in until its own path is loaded again. And a file that now has no data rows loses all its voices, which is correct for an emptied file. Whether LoadCsvRowTable throws on a missing file or yields an empty table still has to be checked, because in the second case a wrong path would drop that file's entries quietly. Code that holds on to a VoiceEntry across a reload keeps the old object and has to call GetVoice again for the new text.

A test should load two files, change one, load it again and check that its texts are refreshed, its deleted id gives null, and the other file's entries are the same objects as before. Others should pin down a clear followed by a load, an id repeated within one file, an id shared by two files when the first is reloaded, and a cell that cannot be read, after which the old entries must all still be there. The header comment and the summary on voices describe the old rule, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of VoiceEntry records keyed by integer id, filled from CSV files read through
- * ConfigTable5. Each loader (OnInit, OnRefresh, OnStop, OnActivate) turns every data row into a
- * VoiceEntry and hands it to ComparePayload on the shared Singleton instance. ComparePayload and
- * the other entry-taking overrides add the entry or log an error on a repeated id. The
- * parameterless overrides all empty the table. A clearing call must therefore come before a
- * reload, or every reloaded id is rejected as a duplicate.
+ * ConfigTable5. Each loader (OnInit, OnRefresh, OnStop, OnActivate) reads all data rows of its
+ * file into VoiceEntry records and hands them to ReplaceVoices on the shared Singleton instance,
+ * which adds them through ComparePayload. ComparePayload and the other entry-taking overrides add
+ * the entry or log an error on a repeated id. The parameterless overrides all empty the table.
+ * Loading a path again replaces the entries that path supplied before and leaves all others
+ * alone, so no clearing call is needed before a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
 	/// <summary>
 	/// Lookup table from VoiceEntry.Id to its entry. The first entry added for an id is kept, and
-	/// later ones with that id are dropped.
+	/// later ones with that id are dropped, until the file that supplied it is loaded again.
 	/// </summary>
 	private Dictionary<int, VoiceEntry> voices = new Dictionary<int, VoiceEntry>();
+
+	/// <summary>
+	/// The entries each file put into the table at its last load, keyed by path. Clearing the
+	/// table does not touch this, so an entry listed here may no longer be in voices.
+	/// </summary>
+	private Dictionary<string, List<VoiceEntry>> loadedByPath = new Dictionary<string, List<VoiceEntry>>();
 
 	/// <summary>
 	/// Returns null when the id was never loaded, so callers must check before use. ContainsKey
@@ -32,6 +39,53 @@
 	}
 
 	/// <summary>
+	/// Turns the rows from firstRow up to, but not including, endRow into entries. The voice table
+	/// is not touched, so a cell that cannot be read leaves it as it was.
+	/// </summary>
+	private static List<VoiceEntry> ReadVoices(ConfigTable5 table, int firstRow, int endRow, string idColumn, string textColumn)
+	{
+		List<VoiceEntry> loaded = new List<VoiceEntry>();
+		for (int i = firstRow; i < endRow; i++)
+		{
+			int id = table.GetCell<int>(i, idColumn);
+			string text = table.GetCell<string>(i, textColumn);
+			loaded.Add(new VoiceEntry(id, text));
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Swaps the entries that path supplied at its last load for the given ones. Entries from
+	/// other files, or added directly, stay. A repeated id is logged by ComparePayload and skipped.
+	/// </summary>
+	private void ReplaceVoices(string path, List<VoiceEntry> loaded)
+	{
+		List<VoiceEntry> previous;
+		if (loadedByPath.TryGetValue(path, out previous))
+		{
+			foreach (VoiceEntry voice in previous)
+			{
+				// After a clear the id may belong to another file, so only the very same entry
+				// is removed.
+				if (object.ReferenceEquals(GetVoice(voice.Id), voice))
+				{
+					voices.Remove(voice.Id);
+				}
+			}
+		}
+		List<VoiceEntry> accepted = new List<VoiceEntry>();
+		foreach (VoiceEntry voice in loaded)
+		{
+			ComparePayload(voice);
+			if (object.ReferenceEquals(GetVoice(voice.Id), voice))
+			{
+				accepted.Add(voice);
+			}
+		}
+		loadedByPath[path] = accepted;
+	}
+
+	/// <summary>
 	/// Empties the table, which is what every parameterless override in this class does.
 	/// </summary>
 	public override void ReadRecord()
@@ -68,17 +122,10 @@
 	{
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(path);
-		int num = 1;
-		while (num < table.RowQuantity())
-		{
-			int id = table.GetCell<int>(num, "gotcoinEffect");
-			string text = table.GetCell<string>(num, "upMoneyNum");
-			VoiceEntry prototype = new VoiceEntry(id, text);
-			// Goes through the Singleton instance rather than this, so rows land in the shared
-			// table even when this method runs on another ConfigTable11 object.
-			Singleton<ConfigTable11>.Instance.ComparePayload(prototype);
-			num++;
-		}
+		List<VoiceEntry> loaded = ReadVoices(table, 1, table.RowQuantity(), "gotcoinEffect", "upMoneyNum");
+		// Goes through the Singleton instance rather than this, so rows land in the shared
+		// table even when this method runs on another ConfigTable11 object.
+		Singleton<ConfigTable11>.Instance.ReplaceVoices(path, loaded);
 		Debug.Log("签到");
 	}
 
@@ -91,13 +138,8 @@
 	{
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(path);
-		for (int i = 1; i < table.RowQuantity(); i++)
-		{
-			int id = table.GetCell<int>(i, "whitespace");
-			string text = table.GetCell<string>(i, "GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW");
-			VoiceEntry prototype = new VoiceEntry(id, text);
-			Singleton<ConfigTable11>.Instance.ComparePayload(prototype);
-		}
+		List<VoiceEntry> loaded = ReadVoices(table, 1, table.RowQuantity(), "whitespace", "GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW");
+		Singleton<ConfigTable11>.Instance.ReplaceVoices(path, loaded);
 		Debug.Log("costMoney");
 	}
 
@@ -115,17 +157,10 @@
 	{
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(path);
-		int num = 1;
-		// The loop bound comes from RowCount() here, not the RowQuantity() used by OnRefresh and
+		// The row limit comes from RowCount() here, not the RowQuantity() used by OnRefresh and
 		// OnStop.
-		while (num < table.RowCount())
-		{
-			int id = table.GetCell<int>(num, "无此成就ID=");
-			string text = table.GetCell<string>(num, "免费抽取");
-			VoiceEntry prototype = new VoiceEntry(id, text);
-			Singleton<ConfigTable11>.Instance.ComparePayload(prototype);
-			num++;
-		}
+		List<VoiceEntry> loaded = ReadVoices(table, 1, table.RowCount(), "无此成就ID=", "免费抽取");
+		Singleton<ConfigTable11>.Instance.ReplaceVoices(path, loaded);
 		Debug.Log("file:///");
 	}
 
@@ -201,15 +236,10 @@
 	{
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(path);
-		for (int i = 0; i < table.RowTotal(); i++)
-		{
-			int id = table.GetCell<int>(i, "id");
-			string text = table.GetCell<string>(i, "voiceOne");
-			VoiceEntry prototype = new VoiceEntry(id, text);
-			// A repeated id in the file, or one left over from an earlier load without a clear, is
-			// logged by ComparePayload and skipped. Loading goes on with the next row.
-			Singleton<ConfigTable11>.Instance.ComparePayload(prototype);
-		}
+		List<VoiceEntry> loaded = ReadVoices(table, 0, table.RowTotal(), "id", "voiceOne");
+		// A repeated id in the file, or one that another file already supplied, is logged by
+		// ComparePayload and skipped. Loading goes on with the next row.
+		Singleton<ConfigTable11>.Instance.ReplaceVoices(path, loaded);
 		Debug.Log("音乐读表完成");
 	}
 
